A gun prefab that lacks its "Muzzle" or "HandleLeft" child gives no clue at startup and only breaks later, in the per-frame update. Say clearly at startup which gun lacks which child, and keep the gun running so one prefab mistake doesn't flood the console.

Awake looks up "Muzzle" and "HandleLeft" and stores whatever comes back without checking it. The header comment states the contract: LateUpdate reads both every frame, so both must exist. Nothing enforces that. The lookup probably returns null when no child matches, though that still has to be checked in the extension method. If it does, the mistake passes silently through Awake and shows up as a null reference on every frame, far from its cause and without the name of the missing child.

The right place to speak up is the lookup itself, because only there are the gun and the child name both at hand. I route both lookups through one small private method that logs an error and returns the gun's own GameObject when nothing is found. Throwing from Awake would also give a clear message, but it would skip the sound lookups that follow and leave the gun half initialised. Disabling the component would stop the per-frame reads, but it would also freeze the muzzle pose that TryToFire relies on, even when only the left-hand handle is absent. Falling back to the gun keeps a valid transform in both fields.

Take an EnemyPistol on an object called "PistolA" whose prefab has a "Muzzle" but no "HandleLeft". Today LeftHandHandle ends up null and Awake says nothing. Afterwards the console shows one error, "EnemyPistol on 'PistolA' has no child named 'HandleLeft'; using the gun's own transform instead.", and LeftHandHandle is the pistol itself. The left hand then sits at the gun's origin, which looks wrong but is harmless. With both children present, the same objects are stored as before and nothing is logged.

If both children are missing, two errors appear, one per name. Passing the component as log context lets the editor highlight the offending object. EnemyMachinegun, EnemyPistol and EnemyShotgun all derive from this class, so the type name in the message tells them apart. The header comment has to change too, since a missing child is no longer fatal. A test should pin down the message for each missing name, the fallback to the gun's own object, and silence for a complete prefab.

@@ -1,6 +1,7 @@
 /*
  * Shared aiming and firing logic for enemy guns. Awake finds the "Muzzle" and "HandleLeft"
- * children, and LateUpdate reads both every frame, so both must exist. TryToFire checks the setup
+ * children, logging an error and using the gun itself in place of a missing one, and LateUpdate
+ * reads both every frame. TryToFire checks the setup
  * and delay gates, builds a shot direction from the cached muzzle pose and passes it to the
  * subclass's Fire. LockOnTarget starts the setup clock, and CalculateAimAdjustment gives a clamped
  * world rotation toward the target.
@@ -56,11 +57,25 @@
 
     public abstract UnityEngine.Object GetDroppablePrefab();
 
+    /// <summary>
+    /// Never returns null: a missing child is reported by name and the gun itself stands in.
+    /// </summary>
+    private GameObject FindChildOrReport(string childName)
+    {
+        GameObject child = gameObject.GetFirstChildByNameRecursive(childName);
+        if (child != null)
+            return child;
+
+        Debug.LogError(GetType().Name + " on '" + name + "' has no child named '" + childName +
+            "'; using the gun's own transform instead.", this);
+        return gameObject;
+    }
+
     protected virtual void Awake()
     {
-        Muzzle = gameObject.GetFirstChildByNameRecursive("Muzzle");
+        Muzzle = FindChildOrReport("Muzzle");
         BulletFolder = Folders.Bullets;
-        LeftHandHandle = gameObject.GetFirstChildByNameRecursive("HandleLeft");
+        LeftHandHandle = FindChildOrReport("HandleLeft");
 
         GunShotSound = AudioManager.AudioClipsGameObjects["Sounds/shotshot"];
         GunNoAmmoSound = AudioManager.AudioClipsGameObjects["Sounds/hot2"];
